When the status view stays empty or out of date, nothing shows why. A device of an unexpected type is silently cleared or rejected with a bare cast error, a change of host leaves no record, a refresh at the end of a read passes unnoticed even with no device set, and saved settings are ignored without a word. Let the plugin report these events as diagnostics under its own name, with severities and the types involved, including refresh failures. They must be silent unless switched on, and today's behaviour, including the exceptions thrown, must stay as it is.

The plugin sits between the host and the presenter, and most of what it does is pass things along. That is why an empty status view is hard to explain from outside: the decisions that lead to it are taken here, and none of them leaves a trace. There are four such moments: a device arriving, a host being swapped, a read ending, and a configuration being handed over.

The Device setter is the least transparent. It runs value through "as HartUniversalDevice" and casts the result to Li24HartDevice. A value of some other device family becomes null, the cast of null succeeds, and both the field and the presenter get null. So a wrong device looks exactly like a deliberate clear. A HartUniversalDevice of another kind fails the cast with InvalidCastException, and by then the assignment has not happened, so the earlier device remains in place. Whoever looks into it needs to know both the type that was refused and the one still held.

I want these facts in a TraceSource from System.Diagnostics rather than in plain Trace.WriteLine calls. A named source can be switched on alone, filtered by severity and pointed at its own listener, while writes to the shared Trace class would mix with whatever else the application emits. The source takes the name Li24HartStatusPlugin, so whoever configures it can guess the name. A TraceSource built from a name alone has its level off, so nothing is emitted until someone asks for it. No logging facility of the host appears in these members, and I do not want to assume there is one.

In the setter I keep the "as" result in a local and look at it before casting. Take an IDevice that is not a HartUniversalDevice: today _device silently becomes null; afterwards _device still becomes null, but a warning gives the full type name of the value and says that the device is cleared. For a HartUniversalDevice that is not a Li24HartDevice, today there is only the InvalidCastException; afterwards an error names the refused type and the device that stays set, and then the same cast throws the same exception. A plain null is a legitimate clear, so it is only information: "Device is set to none."

I considered catching InvalidCastException instead of testing the type first. The test is easier to read, since all three outcomes sit in one chain, and the cast stays the only thing that decides whether the setter succeeds. The cast must not turn into a second "as", because that would swallow a failure that callers get today. The existing comment describes the cast as happening at that very spot, so I reword it to match the new order.

For the host, one message is enough, provided it is written before the field is overwritten, because only then are both the old and the new host known. It goes after the unsubscription and before the assignment. Going from no host to a first one reads as a change from none to that host's type, and passing null later reads the other way round. Setting the same host twice shows the same type on both sides, which is itself useful when someone suspects repeated initialisation. Two hosts of the same type also look alike, and I accept that; a type name is the most I can say without relying on members of the host I know nothing about.

At the end of a read the handler just calls _presenter.UpdateView(_device), whatever _device holds. I leave that call as it is, null included, since the presenter probably uses it to blank the view. What changes is that each pass is recorded with the sender's type and the device's type. With a device set it is verbose, because reads may be frequent. With none set it is a warning, since a completed read that has no device to show is exactly the case that leaves someone staring at an empty view.

If UpdateView throws, the exception goes back into the host's event call, and what happens to it there still has to be checked. I record it at error level with its full text and rethrow it with a bare throw, so the host gets the same exception object and its type and message are untouched. Swallowing it would be tempting for a status view, but it would hide the failure from the host and change behaviour that nobody asked to change.

LoadConfig has an empty body, so ten saved entries and zero saved entries look the same. I report the number when there is at least one, at information level, and stay quiet for null or an empty dictionary, both of which are accepted today and have to remain so. Only the count goes out: keys and values may hold things that do not belong in a trace file, and the count already answers whether settings were dropped.

A small private helper turns an object into its full type name, or "none" for null, which keeps null checks out of every message. I avoid calling ToString on devices or hosts, because that could run code of theirs and have effects I cannot vouch for. Separate event ids for device, host, read and configuration let a listener pick out one kind of event.

The cost with tracing off is small: a type name lookup or two per event, with no message formatted. The TraceEvent calls are also conditional on the TRACE symbol, so the project has to define it in the builds that ship; that is probably the case already, but it is worth checking.

A test should attach a listener to the source, raise its level and pin down the setter first: an unrelated device gives one warning and a null device, a wrong HartUniversalDevice gives one error and still throws InvalidCastException with the old device kept, and a Li24HartDevice gives information only. It should then raise OnEndRead with and without a device and compare the severities, and call LoadConfig with null, with an empty dictionary and with two entries, expecting a message only for the last.

@@ -8,6 +8,7 @@
 namespace Li24HartStatusPlugin
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using CommandTransactionLib;
 
@@ -27,6 +28,18 @@
     {
         #region Private fields
 
+        // Event ids let a trace listener tell the kinds of events apart.
+        private const int DeviceEventId = 1;
+
+        private const int HostEventId = 2;
+
+        private const int ReadEventId = 3;
+
+        private const int ConfigEventId = 4;
+
+        // Writes nothing until the level of the source with this name is raised.
+        private static readonly TraceSource _trace = new TraceSource("Li24HartStatusPlugin");
+
         private readonly Dictionary<string, string> _dConfigValues;
 
         private readonly PluginGui _gui;
@@ -56,10 +69,34 @@
         {
             set
             {
-                // A value that is not a HartUniversalDevice becomes null through "as", and casting
-                // null succeeds, so the device is cleared. A HartUniversalDevice that is not a
-                // Li24HartDevice throws InvalidCastException here.
-                _device = (Li24HartDevice)(value as HartUniversalDevice);
+                // A value that is not a HartUniversalDevice becomes null through "as", so the device
+                // is cleared. A HartUniversalDevice that is not a Li24HartDevice makes the cast below
+                // throw InvalidCastException. Both cases are reported before they take effect.
+                HartUniversalDevice hartDevice = value as HartUniversalDevice;
+                if (hartDevice != null && !(hartDevice is Li24HartDevice))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        DeviceEventId,
+                        "Device of type {0} is refused; the current device stays {1}.",
+                        DescribeType(hartDevice),
+                        DescribeType(_device));
+                }
+                else if (hartDevice == null && value != null)
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        DeviceEventId,
+                        "Device of type {0} is not a HartUniversalDevice; the device is cleared.",
+                        DescribeType(value));
+                }
+                else
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Information, DeviceEventId, "Device is set to {0}.", DescribeType(value));
+                }
+
+                _device = (Li24HartDevice)hartDevice;
                 _presenter.Device = _device;
             }
         }
@@ -94,6 +131,13 @@
             {
                 _host.OnEndRead -= new EndReadHandler(host_OnEndRead);
             }
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                HostEventId,
+                "Host changes from {0} to {1}.",
+                DescribeType(_host),
+                DescribeType(pluginHost));
 
             // The field and the presenter always get the same host. Passing null detaches the
             // plugin and skips the subscription below.
@@ -111,8 +155,29 @@
         /// <param name="sender">Объект, вызвавший событие.</param>
         private void host_OnEndRead(object sender)
         {
-            // обновить данные представления
-            _presenter.UpdateView(_device);
+            // A read that ends with no device set leaves the view with nothing to show.
+            _trace.TraceEvent(
+                _device == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                ReadEventId,
+                "End of read from {0}; the view is refreshed with device {1}.",
+                DescribeType(sender),
+                DescribeType(_device));
+
+            try
+            {
+                // обновить данные представления
+                _presenter.UpdateView(_device);
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, ReadEventId, "View refresh failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
         }
 
         public event System.EventHandler DataChanged;
@@ -154,6 +219,12 @@
 
         public void LoadConfig(Dictionary<string, string> dValues)
         {
+            // Only the count is reported: keys and values may not belong in a trace file.
+            if (dValues != null && dValues.Count > 0)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information, ConfigEventId, "Configuration entries ignored: {0}.", dValues.Count);
+            }
         }
 
         #endregion
